Item sizes can come out unusable when the inputs are out of range. A negative spacing in the icon, tile and thumbnail views is passed through as it is, although zero already falls back to the default. In List and Details view an item can resolve to a size with no width or height, while the iconic views never go below one pixel. Please treat negative spacing as not set, separately for each axis, and make item sizes at least 1x1 in List and Details too. The automatic List column width should also be at least one pixel. Valid settings must resolve as before.

The resolved item settings turn view settings and metrics into numbers that layout can use directly. Most of that depends on falling back when a value is not usable, but the fallback rules are not equally strict everywhere. I see two gaps: the spacing check only recognises zero as unset, and the size of List and Details items is returned with no lower limit at all.

The spacing gap comes from the comparison. Each axis is tested with an equality against zero, so a width of 0 takes the default width while a width of -4 is returned untouched. A negative gap between items has no sensible meaning here. It also does harm further on, because the iconic size calculation subtracts twice the spacing from the width and the height. Subtracting a negative number enlarges the item: an allocated width of 60 with a spacing of -4 becomes 68, when the purpose of that step is to make it smaller.

With a default of 8x8, a spacing of -4x10 resolves to -4x10 under the present lines. Under the new ones the width fails the positive test and takes 8, while the height keeps its 10, so the result is 8x10. That is the same answer 0x10 gives today, which is what I want: an unusable axis is replaced and a usable one is respected. A spacing of 5x10 stays 5x10 in both cases, since neither axis is zero or less.

I considered clamping a negative spacing to zero instead. That would introduce a result the property deliberately avoids, because an explicit zero already means the default. Two different unusable values leading to two different outcomes would be harder to explain than one rule. Throwing from the property is worse, since it is read while sizes are being worked out, and a failure there would surface far from the setting that caused it. The spacing setting may well have its own validation, which I would check, but the resolution should be sound either way.

The size gap is in the two non-iconic returns. Multi-column List combines the column width with the list item height, and everything else combines the container width with that height. Neither return looks at the values. If the container width is 0 and the item height is 18, the present result is 0x18; a container width of -3 gives -3x18. The iconic calculation, by contrast, already raises both dimensions to at least 1 before it returns. The same question therefore gets a guarded answer in one kind of view and an unguarded one in the other.

I put that limit in one small private helper that takes a width and a height, and let all three returns go through it. Repeating the two maximum calls in each branch would work, but with separate limits the views could easily come to differ again. For the iconic path the arithmetic is the same as before, so a width of -5 and a height of 20 still give 1x20. For the container examples above, both 0x18 and -3x18 become 1x18, and a normal 300x18 is unaffected.

Limiting the size alone is not enough for multi-column List, because the column width is also used on its own. The scroll manager reads it directly and uses 0 as the column width when the list is not multi-column. An automatic width of 0 would look just like that case there, and the scrolling would work with a different width from the one in the item size. So I raise the automatic width to at least 1 where it is resolved. The fixed 200 pixel branch just before it stays out of this, as it can never be too small.

I do not replace a missing automatic width with 200. That value belongs to a different setting, and a sudden wide column would hide the fact that there was nothing to measure. One pixel is the smallest value that keeps layout valid and matches the limit the iconic views already use.

What callers will notice is narrow. The control itself returns the item size without spacing, and other code reads the plain item size, so both will now see 1 where they could have seen 0 or less in List and Details. If any of them uses an empty size as a sign that there is no room, that would need another look, though I think it unlikely given that iconic views never provided such a sign.

Tests should pin the spacing per axis, with negative, zero and positive values mixed, and confirm that taking the spacing off never enlarges an item. For List and Details they should cover a container width of zero or less and an item height of zero. A multi-column List with an automatic width of 0 should give 1 both from the column width and from the item size. Ordinary positive values deserve a case in each view, so that the limits are shown to leave them alone.

@@ -265,7 +265,8 @@
 		/// Returns the spacing between items in the iconic views (icons, tiles and thumbnails).
 		/// </summary>
 		/// <remarks>
-		/// Dimensions that are not set on the view settings are taken from the default spacing of the item metrics.
+		/// Dimensions that are not set on the view settings, or that are set to a negative value, are taken from
+		/// the default spacing of the item metrics. Each dimension is resolved on its own.
 		/// </remarks>
 		public Size Spacing
 		{
@@ -287,11 +288,12 @@
 						Size defaultValue = this.listView.ItemMetrics.DefaultSpacing;
 
 						// Each axis falls back on its own, e.g. a spacing of 0x10 with a default
-						// of 8x8 gives 8x10.
-						if (value.Width == 0)
+						// of 8x8 gives 8x10. A negative spacing counts as not set too, since taking
+						// it off an item would make the item larger; -4x10 also gives 8x10.
+						if (value.Width <= 0)
 							value.Width = defaultValue.Width;
 
-						if (value.Height == 0)
+						if (value.Height <= 0)
 							value.Height = defaultValue.Height;
 
 						return value;
@@ -333,7 +335,11 @@
 					return 200;
 				}
 
-				return listView.ItemMetrics.AutoColumnWidthList ;
+				// The auto width is not a setting and may come out as zero or less. A column without
+				// any width is of no use for layout or scrolling, so it is at least one pixel wide.
+				int autoColumnWidth = listView.ItemMetrics.AutoColumnWidthList ;
+
+				return Math.Max( 1, autoColumnWidth );
 			}
 		}
 
@@ -463,6 +469,12 @@
 		/// <summary>
 		/// Returns the size allocated for an item in the current view.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// In List and Details view the size is at least one pixel in each dimension, even if the control has no room for items.
+		/// </p>
+		/// </remarks>
+		/// <param name="minusSpacing">If true, the spacing around the item is left out. Only used by the iconic views.</param>
 		public Size GetItemSize(bool minusSpacing)
 		{
 			// Iconic views size from view settings; List and Details use the list item height,
@@ -473,11 +485,24 @@
 			int heightList = this.listView.ItemMetrics.ItemHeightList;
 
 			if (this.IsMultiColumnList == true)			
-				return new Size(this.listView.ItemSettingsResolved.ColumnWidthList, heightList);
-
+				return GetUsableItemSize(this.listView.ItemSettingsResolved.ColumnWidthList, heightList);
+
+			// The container may have no width left, e.g. when the control is very small.
 			Size itemContainerSize = this.listView.Metrics.ItemContainerSize;
 
-			return new Size(itemContainerSize.Width, heightList);
+			return GetUsableItemSize(itemContainerSize.Width, heightList);
+		}
+
+		/// <summary>
+		/// Returns an item size with the specified dimensions, each limited to at least one pixel.
+		/// </summary>
+		/// <param name="width">The calculated width, which may be zero or negative.</param>
+		/// <param name="height">The calculated height, which may be zero or negative.</param>
+		/// <returns>A size that is never empty or negative.</returns>
+		private static Size GetUsableItemSize( int width, int height )
+		{
+			// Each dimension is limited on its own, e.g. 0x18 gives 1x18.
+			return new Size( Math.Max( 1, width ), Math.Max( 1, height ) );
 		}
 
 		public UltraListViewItemAppearanceManager AppearanceManager
@@ -611,11 +636,9 @@
 			width -= spacing.Width * 2;
 			height -= spacing.Height * 2 ;
 
-			// bail out in case the rect becomes empty.
-			width = Math.Max( 1, width );
-			height = Math.Max( 1, height );
-
-			return new Size( width, height );
+			// Taking the spacing off can leave nothing over, so the same limit applies here as in
+			// the List and Details views.
+			return GetUsableItemSize( width, height );
 		}
 
 		#endregion GetItemSizeIconic
